Disposing a PopupBox while its window is still on screen leaves the window there. The box has let go of everything, yet the button can probably still be tapped, and the tap ends in a NullReferenceException. The same exception occurs when a PopupClickedHandler subscriber disposes the box.

Disposing should take a visible window down and count as a dismissal: PopupDismissHandler is raised once, before Dispose returns, for whoever is still subscribed. Disposing from either event must be safe, and no click should be raised after disposal. Disposing a box that is not showing should stay silent.

Dispose today releases the managed wrappers one after another: popupText, the button, the layout, and finally popupMessage. For the window it calls only popupMessage.Dispose() and then sets the field to null. Disposing the wrapper of an Android object drops the managed side's hold on it; it does not ask the PopupWindow to leave the screen. Only Dismiss does that, and Dispose never calls it.

So take a box whose window is up, and dispose it. Under the present lines popupMessage becomes null, the window stays visible, and PopupDismissHandler is raised zero times, although nobody can close the window through the box any more. Nothing in Dispose detaches the button's Click handler either, so a tap on the leftover button probably still reaches PopupButtonClicked. That method raises its event and then runs popupMessage.Dismiss() on a null field, which throws a NullReferenceException on the UI thread.

The second route to the same exception needs no leftover window. PopupButtonClicked raises PopupClickedHandler first and dismisses afterwards. If a subscriber reacts to the click by disposing the box, which is a natural thing to do with a one-button popup, the field is already null when control comes back, and the unconditional Dismiss throws. Both failures share one cause: Dispose and dismissal know nothing of each other.

I want Dispose to own the dismissal. The alternative is to make every owner dismiss before disposing, but the class offers ShowPopup and Dispose and, as far as I can tell, no public way to dismiss, so that would mean new API and a rule each caller has to remember. NewDetailItemText detaches both handlers and then disposes its "Copy" box, which is a reasonable sequence, and it should simply work.

Whether this dismissal should raise PopupDismissHandler is a real choice. The header comment promises that every dismissal raises it, and an owner that tracks whether the popup is up needs that signal here just as much as after a click. I therefore let the ordinary Dismiss path run with the handler still attached. NewDetailItemText unsubscribes before disposing, so it receives nothing new. Any owner that stays subscribed now gets one event it did not get before, and the header should say so.

Raising an event in the middle of Dispose makes re-entrancy the main hazard, because a dismissal subscriber may well call Dispose itself. If the field still held the window at that point, the inner call would release it and the outer one would carry on with a released object. I avoid that by moving the window into a local and clearing the field before Dismiss. The inner call then finds no window, releases whichever other fields remain, and returns; the outer call finishes with the window and finds those fields already null. The summary on Dispose currently says each field is nulled after disposal, which stops being true for the window, so that wording has to change as well.

The window also has to go first instead of last. Subscribers then hear about the dismissal before the rest of the box is released. I check IsShowing so that a box that was never shown, or was already dismissed, is released without any call to Dismiss. The same check should cover a dismissal subscriber that disposes after an ordinary click: Android clears the showing state before it notifies the listener, so the event is not raised a second time.

Taking the window down does not quite rule out a late click. Android can queue a button's click behind the touch that caused it, so one may be delivered just after disposal. Detaching PopupButtonClicked from the button before releasing it closes that gap. In PopupButtonClicked itself, the dismissal becomes conditional on popupMessage still being there. With a subscriber that disposes on click, the present lines raise the click event and then throw; the new ones raise the click event, raise the dismissal event once from within Dispose, and return normally. The click still starts first, though the dismissal is now nested inside it.

Two things still have to be checked on the calling side. Dismiss touches the view hierarchy, so Dispose has to run on the UI thread when the window is up; owners that are views probably do that already. Also, an owner that disposes only after its activity is destroyed could find the platform has already removed the window, and Dismiss may then complain. I would rather not swallow that here, since it points to disposal happening too late.

Tests should pin down four cases on a device or emulator: disposing while showing removes the window and raises one dismissal event; disposing without ever showing raises none; disposing from the click subscriber gives click, then dismissal, with no exception; and disposing from the dismissal subscriber, during either a click or an outer Dispose, still yields exactly one dismissal event. Calling Dispose again after any of them should do nothing.

@@ -2,6 +2,8 @@
  * Shows a popup window holding a single button with the given text, placed over an anchor view.
  * Clicking the button raises PopupClickedHandler and then dismisses the window. Every dismissal,
  * including that one, raises PopupDismissHandler, so a click produces both events in that order.
+ * Disposing the box while its window is on screen is a dismissal too: the window is taken down
+ * and PopupDismissHandler is raised before Dispose returns.
  */
 using System;
 using Android.Content;
@@ -20,10 +22,15 @@
         public event EventHandler PopupDismissHandler;
 
         /// <summary>
-        /// Each field is set to null after it is disposed, so a second call does nothing.
+        /// Dismisses the window if it is showing, which raises PopupDismissHandler, and releases
+        /// everything the box holds. Each field is null afterwards, so a second call does nothing.
+        /// It is safe to call this from a handler of either event.
         /// </summary>
         public void Dispose()
         {
+            // The window goes first, so that subscribers hear of the dismissal before the rest
+            // of the box is released.
+            ReleaseWindow();
             if (popupText != null)
             {
                 popupText.Dispose();
@@ -31,6 +38,9 @@
             }
             if(insidePopupButton != null)
             {
+                // A click that was already queued when the window went away must not be raised
+                // on a disposed box.
+                insidePopupButton.Click -= this.PopupButtonClicked;
                 insidePopupButton.Dispose();
                 insidePopupButton = null;
             }
@@ -38,11 +48,6 @@
             {
                 layoutOfPopup.Dispose();
                 layoutOfPopup = null;
-            }
-            if(popupMessage != null)
-            {
-                popupMessage.Dispose();
-                popupMessage = null;
             }
         }
 
@@ -72,6 +77,28 @@
         }
 
 
+        /// <summary>
+        /// Takes the window off the screen if it is still there, then releases it.
+        /// </summary>
+        private void ReleaseWindow()
+        {
+            // The field is cleared before Dismiss, because Dismiss raises PopupDismissHandler and
+            // a subscriber may call Dispose from there. That inner call then finds no window and
+            // leaves it to this one.
+            Android.Widget.PopupWindow window = popupMessage;
+            popupMessage = null;
+            if (window == null)
+            {
+                return;
+            }
+            // A window that was never shown, or is already dismissed, raises no event here.
+            if (window.IsShowing)
+            {
+                window.Dismiss();
+            }
+            window.Dispose();
+        }
+
         public void ShowPopup(View anchor)
         {
             // ShowAsDropDown places the popup below the anchor's left edge, and the offsets move
@@ -88,7 +115,12 @@
             {
                 PopupClickedHandler(this, EventArgs.Empty);
             }
-            popupMessage.Dismiss();
+            // A subscriber may have disposed the box. Dispose has then dismissed the window
+            // already, so nothing is left to do.
+            if (popupMessage != null)
+            {
+                popupMessage.Dismiss();
+            }
         }
     }
 }
